When taking a screenshot fails partway, it leaves a mess. The temporary camera object and textures stay in the scene, the active render texture can stay redirected, and saving to a path has by then emptied the picture already there, with its file handle still open. A screenshot should clean up after itself whether or not it succeeds, and a capture that fails should leave any existing file untouched and create no new one. The pictures, the existing calls and the errors callers receive should stay the same, though a bad path may now surface only after rendering.

The stream version of SaveScreenshot does everything in one straight run. It creates a 256 by 256 texture, a game object with a camera, and a render texture with a 24-bit depth buffer, then renders, reads the pixels, encodes, writes to the stream, and only then destroys what it made. The three Destroy calls are the last statements, with nothing around them, so they run only if every earlier step succeeds.

That matters because Unity objects are not cleaned up like ordinary managed ones. A Texture2D, a RenderTexture or a GameObject that nobody destroys lives on after the C# reference goes out of scope, at least until a scene change or an asset sweep. Each failed attempt therefore adds another object called screenshootCamera and its textures, and a retry makes the pile bigger.

The file overload has its own version of the problem, and it is the worse one for a user. It opens a FileStream with FileMode.Create before it calls the stream version. That mode empties an existing file at once, so the old picture is gone before anything has been rendered. If the capture then throws, the closing call is skipped as well, and the handle stays open until the finalizer gets to it.

Take a path that already holds a 9000-byte picture, at a moment when Camera.main is null. Under the present lines the file is opened and drops to 0 bytes, the texture and the game object are created, and CopyFrom most likely throws on the null camera. What remains is an empty file, an open handle, a Texture2D and a game object with a disabled camera. Under the new lines the same exception reaches the caller, but the file still holds its 9000 bytes, because it has not been opened, and the temporary objects are destroyed on the way out.

A second case is a caller that passes a stream whose Write throws, for example a MemoryStream that is already closed. Today the render and the encoding both succeed, Write fails, and all of the temporary objects are left: the texture, the render texture and the game object with its camera. With the new order the encoded bytes are in hand and everything temporary has been handed to Destroy before the stream is touched. The caller sees the same exception and nothing else is left over.

Both cases point at the same cause: producing the picture is mixed up with delivering it. So I separate the two. One private method, CaptureJpeg, owns the temporary objects and returns the encoded bytes. The three public overloads each do only their own delivery, which is writing to a stream, writing to a file, or returning the array. Once the bytes exist, no delivery failure can concern the camera or the textures any more.

The smaller alternative is to wrap the existing body in a try block and leave the overloads as they are. That would cure the leaked objects but not the emptied file, since the file overload has to open its stream before it can hand it over. Going through the byte-array overload would avoid that, but only by way of a MemoryStream that exists to be copied out again. With a method that returns bytes directly, that detour has no purpose, so the byte-array overload becomes a single return.

Inside CaptureJpeg the three references start as null and are filled in one at a time within the try block. The finally block checks each one before destroying it, because a failure while creating the render texture must not turn into a second problem during cleanup. I keep the order of destruction used today: render texture, then game object, then texture. The camera needs no separate call, since it goes away with its game object.

The render texture now gets a local variable of its own instead of living only in the camera's targetTexture property. Cleanup that reads the property would depend on the camera having been set up far enough to hold it. If CopyFrom fails, the property has not been assigned yet, while the local already points at the texture. The local is therefore the reliable thing to clean up from.

The camera setup itself stays in its present order, in a small method called RenderMainView. The camera is disabled first, then CopyFrom is applied, then the target is assigned, then the culling mask, then Render is called. The order after CopyFrom is important, because the existing comment says that it overwrites the mask, and it probably carries the target over too. I only change where the target comes from, so the rendered picture should be the same as before.

The active render texture needs a guard of its own, narrower than the outer one. Today it is pointed at the screenshot target, ReadPixels runs, and it is set to null afterwards. If ReadPixels throws, later rendering or reading may go to a texture that has nothing to do with it. CopyPixels puts the reset into its own finally block. I deliberately do not reset it in the outer cleanup, because a failure before that point has not changed it and should not clear a value that someone else has set.

I also considered restoring whatever was active before instead of setting null. That may be nicer for a caller that is in the middle of its own render-to-texture work, but it changes what a successful screenshot leaves behind, and code elsewhere may count on null. This work is about failure, so a successful capture keeps ending with null, exactly as it does now.

In the file overload the sequence is now capture, open, write, with a using block closing the stream in every case. One consequence is that an invalid path is noticed after the render instead of before it; the exception is the same, only some work is wasted. One gap remains, and I accept it: if the disk fills up during the write, the old file has already been emptied. Closing that gap means writing to a neighbouring temporary file and swapping it in, which brings its own leftovers and platform differences, and the write is short compared with everything that can go wrong in the capture.

A test should pin down the failure paths, since the success path hardly moves. With no main camera and a file prepared at the target path, the call should throw, the file's bytes should be unchanged, and after the end of the frame there should be no object named screenshootCamera. The wait is needed because Destroy takes effect late. With a closed stream the same search should come up empty. For success, the byte array, the stream content and the file should each start with FF D8, end with FF D9 and decode to 256 by 256, and RenderTexture.active should be null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Renders Camera.main's settings, with its own culling mask, through a temporary disabled camera
- * into a 256x256 render texture with a depth buffer. It reads the pixels into a texture and writes
- * them as JPEG at quality 80 to a stream. The file and byte-array overloads only wrap that stream
- * call. The other methods build tk2d sprites or collections at the same 256 size, and two checks
- * test JPEG start and end markers.
+ * into a 256x256 render texture with a depth buffer. It reads the pixels into a texture and encodes
+ * them as JPEG at quality 80. The temporary objects are destroyed even when a step throws. The
+ * stream, file and byte-array overloads only deliver the finished bytes, so a failed capture
+ * touches neither stream nor file. The other methods build tk2d sprites or collections at the same
+ * 256 size, and two checks test JPEG start and end markers.
  */
 using System;
 using System.IO;
@@ -20,57 +21,95 @@
     /// </summary>
     public static void SaveScreenshot(Stream stream)
     {
-        // Create texture for making screenshot.
-        var texture = new Texture2D(_TextureResolution, _TextureResolution);
-        
-        // Create screenshot camera.
-        var screenshotGO = new GameObject("screenshootCamera");
-        var screenshotCamera = screenshotGO.AddComponent<Camera>();
+        // The picture is complete before the stream is touched, so a failed capture writes nothing.
+        byte[] ba = CaptureJpeg();
+        stream.Write(ba, 0, ba.Length);
+    }
+
+    /// <summary>
+    /// Renders the current view of Camera.main and returns it as JPEG data. The temporary objects
+    /// are destroyed whether or not the capture succeeds.
+    /// </summary>
+    private static byte[] CaptureJpeg()
+    {
+        // Filled in one by one, so that the finally block knows which of them exist.
+        Texture2D texture = null;
+        RenderTexture renderTexture = null;
+        GameObject screenshotGO = null;
+
+        try
+        {
+            // Create texture for making screenshot.
+            texture = new Texture2D(_TextureResolution, _TextureResolution);
+            // Create a render target texture for screenshot camera.
+            renderTexture = new RenderTexture(_TextureResolution, _TextureResolution, 24);
+            // Create screenshot camera.
+            screenshotGO = new GameObject("screenshootCamera");
+
+            RenderMainView(screenshotGO.AddComponent<Camera>(), renderTexture);
+            CopyPixels(renderTexture, texture);
+
+            // Encode image to JPEG.
+            return texture.EncodeToJPG(_JpegQuality);
+        }
+        finally
+        {
+            // Destroy unmanaged resources.
+            if(renderTexture != null) UnityEngine.Object.Destroy(renderTexture);
+            // Destroying the game object also removes the Camera component added to it.
+            if(screenshotGO != null) UnityEngine.Object.Destroy(screenshotGO);
+            if(texture != null) UnityEngine.Object.Destroy(texture);
+        }
+    }
+
+    /// <summary>
+    /// Renders the view of Camera.main into the target through the given temporary camera.
+    /// </summary>
+    private static void RenderMainView(Camera screenshotCamera, RenderTexture target)
+    {
         // Disabled so it renders only through the explicit Render call.
         screenshotCamera.enabled = false;
         screenshotCamera.CopyFrom(Camera.main);
-        // Create a render target texture for screenshot camera.
-        screenshotCamera.targetTexture = new RenderTexture(_TextureResolution, _TextureResolution, 24);
+        screenshotCamera.targetTexture = target;
         // Set after CopyFrom, because CopyFrom would overwrite the culling mask.
         screenshotCamera.cullingMask = Singleton.DataViewer.LayerData.ScreenShootCullingMask;
         
         // Do take a screenshot ...
         screenshotCamera.Render();
-        // ReadPixels copies from the active render texture. The active texture is reset afterwards
-        // so later rendering is not redirected.
-        RenderTexture.active = screenshotCamera.targetTexture;
-        texture.ReadPixels(new Rect(0, 0, _TextureResolution, _TextureResolution), 0, 0);
-        RenderTexture.active = null;
-        
-        // Encode image to JPEG and write it into the stream.
-        byte[] ba = texture.EncodeToJPG(_JpegQuality);
-        stream.Write(ba, 0, ba.Length);
-        
-        // Destroy unmanaged resources.
-        UnityEngine.Object.Destroy(screenshotCamera.targetTexture);
-        // Destroying the game object also removes the Camera component added to it.
-        UnityEngine.Object.Destroy(screenshotGO);
-        UnityEngine.Object.Destroy(texture);
+    }
+
+    /// <summary>
+    /// Copies the pixels of the render texture into the texture.
+    /// </summary>
+    private static void CopyPixels(RenderTexture source, Texture2D texture)
+    {
+        // ReadPixels copies from the active render texture. The active texture is reset afterwards,
+        // even on failure, so later rendering is not redirected.
+        RenderTexture.active = source;
+        try
+        {
+            texture.ReadPixels(new Rect(0, 0, _TextureResolution, _TextureResolution), 0, 0);
+        }
+        finally
+        {
+            RenderTexture.active = null;
+        }
     }
 
     public static void SaveScreenshot(string fullPath, int aa)
     {
-        // FileMode.Create overwrites any existing file at fullPath.
-        var stream = new FileStream(fullPath, FileMode.Create);
-        SaveScreenshot(stream);
-        stream.Close();
+        // FileMode.Create empties any existing file at fullPath, so the picture is taken first and
+        // a failed capture leaves that file as it was.
+        byte[] ba = CaptureJpeg();
+        using(var stream = new FileStream(fullPath, FileMode.Create))
+        {
+            stream.Write(ba, 0, ba.Length);
+        }
     }
 
     public static byte[] SaveScreenshot()
     {
-        byte[] result = null;
-        MemoryStream stream = new MemoryStream();
-        SaveScreenshot(stream);
-        // ToArray copies the buffered JPEG bytes out before the stream is closed.
-        result = stream.ToArray();
-        stream.Close();
-
-        return result;
+        return CaptureJpeg();
     }
 
     public static GameObject CreateGameObjectWithTexturedSpriteFromTexture2D(Texture2D texture)
